For links to a screen region, the converter works out the value expression and its guard condition in two separate nested switches. The guard also passes through a half-finished template that is empty in some cases and gets wrapped later. To see which guard belongs to which value, a reader has to trace both flags through several branches, so a later change to one side can easily miss the other. Rework this so that active-item links and selected-items links each read on their own, with value and guard side by side. The generated text must stay exactly the same for every combination.

The region overload of ResolveLink answers a question with four cases: active item or selected items, each with or without null checking. For each case it has to produce two pieces of C# text that belong together, the value expression and the condition tested before that value is used. The present code does not arrange itself around those four cases. It picks the value with one nested conditional, where useSelectedItems is the outer choice, then starts the condition with a second one, where checkForNull is the outer choice. The order of the flags flips between the two, which makes them hard to compare.

The condition then goes through a second stage. Without null checking, c starts out as String.Empty, and the following if block treats emptiness as a signal to put in the plain guard. With null checking, the selected-items template passes through unchanged and the active-item template is wrapped in parentheses behind a test on ActiveItem. Only after that does String.Format fill in the names. So c is at different moments an empty marker, a partial template and a full template, and a comment is needed just to explain why it is not formatted yet.

None of this gives wrong output today. The weakness is that a pair which must agree is built in places that do not refer to each other. In the null-checked selected-items case, the value filters on item.{1}.HasValue and the guard asks whether any item satisfies the same test. That predicate is typed out twice, in two unrelated string literals. If someone changed the filter and missed the guard, the generated code could run with an empty array, or skip a call that has usable values, and nothing in the structure would hint at the omission.

I want to split on the choice that really separates the cases, which is where the data comes from. ResolveLink keeps its signature and only decides between ResolveSelectedItems and ResolveActiveItem. Each of those takes the link and checkForNull, and builds the value and the guard next to each other. The remaining flag then leaves one simple either-or per expression, and no expression needs a nested conditional any more.

In the selected-items method I build the source text, the member text on item, and the HasValue predicate once each. The predicate goes into both Where and Any, so the filter and its guard share one definition. In the active-item method, the member path and the ActiveItem existence test are each named once. The guard is either that test alone or that test joined to HasValue inside parentheses. No intermediate value has to be empty to mean something.

I considered keeping the format templates and choosing a pair of them from four branches. That would be complete, but each branch would repeat the same property names and placeholders, and the shared predicate would still be written twice. I also considered only swapping the order of the flags in the second switch. That makes the two halves easier to line up, yet it keeps the empty marker and the later wrapping, which are the harder parts to follow. Plain concatenation from named pieces is shorter, and adding strings together is ordinary enough that it needs no helper.

Take a region whose data block property is Orders and a field with code name Id, with selected items and null checking on. The present lines give the value Orders.SelectedItems.Where(item => item.Id.HasValue).Select(item => item.Id.Value).ToArray() and the condition Orders.SelectedItems.Any(item => item.Id.HasValue). Under the new lines, the predicate text is (item => item.Id.HasValue), and appending it to .Where and to .Any gives exactly the same two strings. With null checking off, both versions give Orders.SelectedItems.Select(item => item.Id).ToArray() and Orders.SelectedItems.Any().

For the active item with null checking, the present code first holds {0}.ActiveItem.{1}.HasValue, then wraps it, then formats it to (Orders.ActiveItem != null && Orders.ActiveItem.Id.HasValue). The new code assembles that text directly, and the value is Orders.ActiveItem.Id.Value in both. Without null checking, the value is Orders.ActiveItem.Id and the condition is Orders.ActiveItem != null, with no parentheses. I need to keep that small asymmetry, because the text should be identical down to the character. The parentheses probably matter wherever the condition is combined with others, so I leave them exactly where they are now.

There are a few details to preserve. The second argument of InputDeclarationValue stays link.Field.CodeName in all four cases. The data block name is asked for once per link instead of twice, which should make no difference, since GetDataBlockPropertyName presumably just derives a name. A missing name would have become empty text in String.Format, and string concatenation treats null the same way, so even that odd case does not change.

Nothing outside the region overload has to follow. The export context creates this converter with new WinClientInputConverter(Module.GetTypesManager()), and neither the constructor nor the overridden signature changes. The two new methods are private and static because they depend only on their arguments. The explanatory comments do have to move: the description of the forms belongs with the method that produces them, and the remark about c remaining a template loses its subject.

A test should pin the exact value and condition strings for all four combinations of useSelectedItems and checkForNull, using one region and one field, and check that the field code name is passed through each time. Comparing whole strings matters more than looking for fragments, since spacing, parentheses and the order of Where and Select are all part of the generated source. Those expectations can be taken from the present behaviour first, so they show that the rework alters the structure and not the output.

@@ -37,46 +37,40 @@
 		}
 		protected override InputDeclarationValue ResolveLink(RegionLinkInputValue link, Boolean useSelectedItems, Boolean checkForNull)
 		{
-			// With region property Orders and field Id, the single-item forms are
-			// Orders.ActiveItem.Id.Value or Orders.ActiveItem.Id. The selected-items forms project
-			// Id into an array, skipping items without a value when null checking.
-			var v = String.Format(
-				useSelectedItems ?
-					checkForNull ?
-						"{0}.SelectedItems.Where(item => item.{1}.HasValue).Select(item => item.{1}.Value).ToArray()"
-						:
-						"{0}.SelectedItems.Select(item => item.{1}).ToArray()"
-					:
-					checkForNull ?
-						"{0}.ActiveItem.{1}.Value"
-						:
-						"{0}.ActiveItem.{1}",
-				link.Region.GetDataBlockPropertyName(),
-				link.Field.CodeName
-			);
-			// c stays a format template with both placeholders until it is formatted below,
-			// because the guard for the data source is wrapped around it first.
-			var c = checkForNull ?
-					useSelectedItems ?
-						"{0}.SelectedItems.Any(item => item.{1}.HasValue)"
-						:
-						"{0}.ActiveItem.{1}.HasValue"
-					:
-					String.Empty;
-			// Every region condition guards that the data source exists. With null checking on the
-			// active item it becomes (Orders.ActiveItem != null && Orders.ActiveItem.Id.HasValue).
-			// Without null checking it is just Orders.ActiveItem != null, or SelectedItems.Any()
-			// for selected items.
-			if (useSelectedItems)
-				c = String.IsNullOrEmpty(c)
-					? "{0}.SelectedItems.Any()"
-					: c;
-			else
-				c = String.IsNullOrEmpty(c)
-					? "{0}.ActiveItem != null"
-					: "({0}.ActiveItem != null && " + c + ")";
+			return useSelectedItems
+				? ResolveSelectedItems(link, checkForNull)
+				: ResolveActiveItem(link, checkForNull);
+		}
 
-			var condition = String.Format(c, link.Region.GetDataBlockPropertyName(), link.Field.CodeName);
+		private static InputDeclarationValue ResolveSelectedItems(RegionLinkInputValue link, Boolean checkForNull)
+		{
+			// The field is projected into an array. When null checking, items without a value are
+			// skipped, and the guard asks for at least one item that passes the same test.
+			var selectedItems = link.Region.GetDataBlockPropertyName() + ".SelectedItems";
+			var member = "item." + link.Field.CodeName;
+			var hasValue = "(item => " + member + ".HasValue)";
+
+			var v = checkForNull
+				? selectedItems + ".Where" + hasValue + ".Select(item => " + member + ".Value).ToArray()"
+				: selectedItems + ".Select(item => " + member + ").ToArray()";
+			var condition = selectedItems + ".Any" + (checkForNull ? hasValue : "()");
+
+			return new InputDeclarationValue(v, link.Field.CodeName, condition);
+		}
+
+		private static InputDeclarationValue ResolveActiveItem(RegionLinkInputValue link, Boolean checkForNull)
+		{
+			// With region property Orders and field Id, the value is Orders.ActiveItem.Id.Value,
+			// guarded by (Orders.ActiveItem != null && Orders.ActiveItem.Id.HasValue). Without null
+			// checking it is Orders.ActiveItem.Id, guarded by just Orders.ActiveItem != null.
+			var activeItem = link.Region.GetDataBlockPropertyName() + ".ActiveItem";
+			var member = activeItem + "." + link.Field.CodeName;
+			var exists = activeItem + " != null";
+
+			var v = checkForNull ? member + ".Value" : member;
+			var condition = checkForNull
+				? "(" + exists + " && " + member + ".HasValue)"
+				: exists;
 
 			return new InputDeclarationValue(v, link.Field.CodeName, condition);
 		}
